The button's target object always turns its whole front to the camera, so under a raised map camera it leans back instead of standing straight. Let designers choose, per button, to have it follow the camera while staying vertical. Buttons already set up must behave as now.

Every frame Update calls LookAt on TObj with the camera's full position. Any height difference between the two goes straight into the rotation, so TObj pitches as well as turns. That suits a flat label that should always meet the view, but not something meant to stand on the map, and nothing in the present lines lets a button choose. With TObj at (0, 0, 0) and the camera at (0, 10, 10), the forward axis tips 45 degrees upward.

I want a public bool, KeepUpright, next to the other Inspector fields, since that is where this component is already configured. When it is on, I take the camera's position but replace its y with TObj's own y before calling LookAt. In the example the point becomes (0, 0, 10) and the forward axis is (0, 0, 1), so the object turns about the vertical axis only. Zeroing the x and z Euler angles after the existing LookAt would also work, but it rotates first and corrects afterwards, and it behaves poorly near vertical. Flattening the point is simpler to follow.

The flattened point brings one new edge case. With the camera straight overhead, say at (0, 10, 0), it lands on TObj itself and gives no direction to face. I skip the turn when the squared distance is below 0.0001, so TObj keeps its last rotation. Vertical here means the world's y axis; if a map root is itself tilted, the result would need checking in that scene.

The flag defaults to false, and then LookAt receives the same camera position as today, so existing buttons keep their behaviour. The class comment says the target faces the camera each frame, so it should mention the option too. A test should pin three things: the default still pitches for the raised camera, the option gives a level forward axis for the same positions, and an overhead camera leaves the rotation untouched with the option on.

@@ -2,8 +2,9 @@
  * Drives one building button on a map screen. UpdateInfo stores the building data and parent
  * screen and sets the lock, ring, effect, level, name and reward display. Presses swap renderer
  * materials and scale the target, clicks forward to the parent and the building data, and each
- * frame the target faces the camera. OnPress reads materials from PanelParent without a null
- * check, so the parent must be set in the Inspector or by UpdateInfo before any press.
+ * frame the target faces the camera, tilting toward it unless KeepUpright is set. OnPress reads
+ * materials from PanelParent without a null check, so the parent must be set in the Inspector or
+ * by UpdateInfo before any press.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
     public UISprite AtkEffect;
     public GameObject ObjInfo;
     public GameObject YDObj;
+    // When set, TObj turns toward the camera about the vertical axis only and never tilts.
+    public bool KeepUpright = false;
 
     public MeshRenderer[] mMeshRenderer;
     public MeshRenderer TSRenderer;
@@ -202,7 +205,16 @@
         if (TObj != null && TCamera != null)
         {
             // Turns TObj's forward axis toward the camera every frame so it keeps facing the view.
-            TObj.transform.LookAt(TCamera.transform.position);
+            Vector3 lookPoint = TCamera.transform.position;
+            if (KeepUpright)
+            {
+                // Taking the camera point at TObj's own height leaves only the horizontal turn. A
+                // camera straight above or below gives no direction, so the last rotation stays.
+                lookPoint.y = TObj.transform.position.y;
+                if ((lookPoint - TObj.transform.position).sqrMagnitude < 0.0001f)
+                    return;
+            }
+            TObj.transform.LookAt(lookPoint);
         }
 
     }
